Firework sparks only change on the fixed 20-per-second simulation ticks, and every frame draws exactly the state of the last tick. At normal frame rates this makes bursts visibly stutter. Positions jump once per tick while several frames in between show the same picture. Quads also shrink in coarse steps, and fade colors snap from column to column. Sparks should glide, shrink and fade smoothly at any frame rate. The simulation itself, spark lifetimes and the overall look of each burst should stay exactly as they are.

Update accumulates frame time in acc and runs as many 0.05 s ticks as that covers. Each tick applies gravity to the velocity, moves the spark by velocity times BlockWorld.S, applies drag, and possibly advances the fade column Steps. After the loop, whatever is under one tick stays in acc, and DrawSparks builds the mesh straight from s.Pos, an integer size derived from s.Age, and a u coordinate from the integer s.Steps. Nothing in drawing looks at acc.

At 60 frames a second, three consecutive frames therefore show an identical mesh, and then every spark jumps to its new position at once. Early in a burst the velocities are largest, for example about half a block per tick for a large ball. So the jump per tick is a visible distance, and the cloud looks like it is rendered at 20 fps no matter how fast the game runs.

Size has the same problem at a coarser grain. size is Age·7/Life in integer arithmetic, so for a Life of 48 it stays at a value for about seven ticks and then drops by one ninth of the quad in a single frame. The fade works through a point-filtered palette, so each spark's color also snaps once per tick in the second half of its life.

The usual fix is to store each spark's previous position and draw a blend between previous and current by the fraction of a tick that has passed. I don't want that here, for two reasons. It needs an extra Vector3 per spark, written in Add, in the tick loop and in the trail copy. It also shows every spark one tick behind the simulation. Size and fade would then have to be made to lag in the same way to stay consistent, which is easy to get subtly wrong.

The motion here is fully determined by the current state. The next tick will subtract the gravity constant from Vel.y and then add Vel times the block scale to Pos. Drag only affects the tick after that. So the exact position at the next tick is Pos plus (Vel minus the gravity step) times bs, and drawing at Pos plus that step times t, with t = acc / TickLen, lands exactly on the simulated positions at tick boundaries. It moves linearly in between. There is no lag and no new field.

To keep drawing and simulation from drifting apart, I pull the magic numbers into constants. TickLen replaces the two 0.05f literals in Update. Gravity and Drag replace the 0.004f and 0.91f, and the inline "gravity" and "drag" comments become redundant. DrawSparks uses the same Gravity when it predicts the step. If someone later tunes gravity, the prediction follows automatically.

The fade condition gets the same treatment. The test in Update, age over half the life with a fade color and Steps below FadeSteps, becomes a small static FadesAt(spark, age). Update calls it with the age the spark just reached, exactly as before. DrawSparks calls it with Age + 1, which asks whether the coming tick will move the column. If it will, the column drawn is Steps + t, otherwise just Steps. For this to show a blend rather than a snap, the palette texture has to use bilinear filtering instead of point filtering.

Switching the palette to bilinear is safe because of how the UVs are built. v is (Pal + 0.5) / height, the exact center of a row, so sampling never mixes two palette rows. u is (col + 0.5) / 7 with col between 0 and 6, so it stays between the first and last texel centers, and clamp wrapping covers the edge anyway. Columns whose fade does not advance are still sampled at their exact center and look the same as with point filtering. Rows without a fade are flat, so blending inside them changes nothing.

For size I let the age continue fractionally: (Age + t)·7 / Life as a float, capped at 6 so the smallest quad is still 1 − 6/9 = 1/3 of the start, as the existing comment promises. Without the cap, a spark just before death would reach nearly 7 and shrink to about 2/9, which would be a visible change in look rather than a smoothing. Because the integer version floors, the new size is up to one step larger at some moments than before. That is the point of the change, and the overall curve from full size to one third is the same.

A worked example: a spark with Vel (0, 0.5, 0), half a tick into the frame. Today it is drawn at Pos. With the new lines t is 0.5 and the drawn point is Pos plus (0, 0.496, 0)·bs·0.5, about a quarter block higher, halfway to where the next tick will put it. For size, take Life 48, Age 10 and t 0.5. Today size is 70/48 = 1 in integer math, a factor of 1 − 1/9 ≈ 0.889. The new size is 10.5·7/48 ≈ 1.53, a factor of about 0.830. For the fade, a spark at Age 27 with Life 48, a fade color and Steps 3 qualifies, since 28 > 24. With t 0.25 it is drawn with col 3.25, a quarter of the way from column 3 toward column 4, instead of sitting on column 3.

Several edge cases need checking. t is clamped to 0..1. acc is below TickLen after the loop in normal frames, but the clamp guards against float oddities. A spark that dies on the next tick is still drawn gliding and then disappears at the tick, as it does today. Trail copies have zero velocity, but Update still applies gravity to them, and the prediction does the same, so they sink consistently. Sparks from a burst that fires inside the tick loop are appended before the spark loop runs backwards from the end. They are moved on that same tick, so they are never drawn before their first step. Twinkle stays on whole ticks: it is a deliberate blink on 3-tick spans, and smoothing it would change the effect.

Nothing a caller touches changes. Make, Burst, Add, Release, Count and TwinkleSoundIn keep their signatures and meaning. Spark lifetimes, the self-destroy condition and the tick rate are untouched. The file header describes what drawing does between ticks, and its wording is updated to match. The comments next to size and UVs are rewritten because their numbers and claims change.

A test should pin down that the simulation is unchanged. After a fixed number of whole ticks, Count and the spark states should match what they were before. The mesh drawn at t = 0 should match today's positions exactly. The key property is that the drawn position with t approaching 1 equals the position after the next tick, and the same holds for the fade column. Comparing mesh bounds from a frame just before a tick with those just after it would catch a prediction that disagrees with Update. Whether the existing fireworks tests can drive Update with controlled frame times probably still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Simulates firework sparks and draws them all as one dynamic mesh of camera-facing quads. Burst
  * queues an explosion; Update runs fixed 0.05 s ticks, spawns sparks from explosions whose due
- * tick has passed, then moves, fades and ages every spark. Each spark's color and fade color form
- * one row of a small palette texture, and fade progress picks the column, so the mesh only needs
- * UVs. The object destroys itself once it has no sparks, no pending bursts and no pending twinkle
+ * tick has passed, then moves, fades and ages every spark. Between ticks, drawing carries each
+ * spark, its size and its fade the elapsed part of the way to the next tick, so motion stays smooth
+ * at any frame rate. Each spark's color and fade color form one row of a small palette texture,
+ * and fade progress picks the column, so the mesh only needs UVs. The object destroys itself once
+ * it has no sparks, no pending bursts and no pending twinkle
  * sound, and OnDestroy frees the mesh, texture and material it made.
  */
 using System;
@@ -36,6 +38,15 @@
     /// Gives 7 palette columns; the last one is the pure fade color.
     /// </summary>
     const int FadeSteps = 6;
+    /// <summary>
+    /// Length of one simulation tick in seconds.
+    /// </summary>
+    const float TickLen = 0.05f;
+    /// <summary>
+    /// Per-tick downward change of Vel.y and per-tick velocity multiplier. Drawing uses the same
+    /// values to predict where a spark will be at the next tick.
+    /// </summary>
+    const float Gravity = 0.004f, Drag = 0.91f;
 
     readonly List<Spark> sparks = new();
     /// <summary>
@@ -196,15 +207,21 @@
         return Mathf.Sqrt(-2f * Mathf.Log(u)) * Mathf.Sin(2 * Mathf.PI * v);
     }
 
+    /// <summary>
+    /// Whether a spark at this age moves one palette column. Update asks with the age it has just
+    /// reached; drawing asks with the age of the coming tick to blend towards the next column.
+    /// </summary>
+    static bool FadesAt(in Spark s, int age) => age > s.Life / 2 && s.Fade >= 0 && s.Steps < FadeSteps;
+
     void Update()
     {
         acc += Time.deltaTime;
         float bs = BlockWorld.S;
-        // Runs as many 0.05 s ticks as the frame time covers, so the motion doesn't depend on
-        // frame rate.
-        while (acc >= 0.05f)
-        {
-            acc -= 0.05f;
+        // Runs as many TickLen ticks as the frame time covers, so the motion doesn't depend on
+        // frame rate. The leftover in acc tells DrawSparks how far into the next tick it is.
+        while (acc >= TickLen)
+        {
+            acc -= TickLen;
             tick++;
             // Going backwards lets RemoveAt work without skipping entries.
             for (int i = pending.Count - 1; i >= 0; i--)
@@ -214,12 +231,12 @@
             {
                 var s = sparks[i];
                 if (++s.Age >= s.Life) { sparks.RemoveAt(i); continue; }
-                s.Vel.y -= 0.004f;          // gravity
+                s.Vel.y -= Gravity;
                 s.Pos += s.Vel * bs;
-                s.Vel *= 0.91f;             // drag
+                s.Vel *= Drag;
                 // In the second half of its life a fading spark moves one palette column per tick,
                 // up to FadeSteps.
-                if (s.Age > s.Life / 2 && s.Fade >= 0 && s.Steps < FadeSteps) s.Steps++;
+                if (FadesAt(s, s.Age)) s.Steps++;
                 // On every other tick of the first half, this leaves a still copy. The copy starts
                 // at half age, so it lives Life/2 ticks, and with no trail of its own it leaves no
                 // copies.
@@ -265,20 +282,29 @@
         var right = cam.right; var up = cam.up;
         verts.Clear(); uvs.Clear(); tris.Clear();
         float bs = BlockWorld.S;
+        // Part of the running tick that has already passed, from 0 up to 1.
+        float t = Mathf.Clamp01(acc / TickLen);
         foreach (var s in sparks)
         {
             // After a third of its life, a twinkling spark is hidden on alternating 3-tick spans.
             if (s.Twinkle && s.Age >= s.Life / 3 && (s.Age + s.Life) / 3 % 2 != 0) continue;
-            // size goes from 0 to 6, so a quad shrinks to 1 − 6/9 = 1/3 of its starting size.
-            int size = s.Age * 7 / Mathf.Max(1, s.Life);
+            // The next tick will apply gravity, then move by the velocity; the spark is drawn that
+            // far along the step, so it glides instead of jumping 20 times a second.
+            var next = s.Vel; next.y -= Gravity;
+            var pos = s.Pos + next * (bs * t);
+            // Age counts on between ticks. size goes from 0 towards 7 and is held at 6, so a quad
+            // shrinks smoothly to 1 − 6/9 = 1/3 of its starting size.
+            float size = Mathf.Min(6f, (s.Age + t) * 7f / Mathf.Max(1, s.Life));
             float box = 0.075f * bs * (1 - size / 9f) * Fireworks.DevSize;
             int b = verts.Count;
-            verts.Add(s.Pos - right * box - up * box);
-            verts.Add(s.Pos + right * box - up * box);
-            verts.Add(s.Pos + right * box + up * box);
-            verts.Add(s.Pos - right * box + up * box);
-            // UVs hit the center of the texel for this column (Steps) and row (Pal).
-            float u = (s.Steps + 0.5f) / (FadeSteps + 1);
+            verts.Add(pos - right * box - up * box);
+            verts.Add(pos + right * box - up * box);
+            verts.Add(pos + right * box + up * box);
+            verts.Add(pos - right * box + up * box);
+            // The row (Pal) is hit at its texel center. When the coming tick moves the fade one
+            // column, the column blends towards it by t; the palette is filtered bilinearly.
+            float col = FadesAt(s, s.Age + 1) ? s.Steps + t : s.Steps;
+            float u = (col + 0.5f) / (FadeSteps + 1);
             float v = (s.Pal + 0.5f) / Mathf.Max(1, pal.height);
             for (int i = 0; i < 4; i++) uvs.Add(new(u, v));
             // Both windings are emitted so the quad shows from either side.
@@ -302,7 +328,7 @@
         if (pal) Destroy(pal);
         int rows = Mathf.Max(1, pairs.Count);
         pal = new Texture2D(FadeSteps + 1, rows, TextureFormat.RGBA32, false)
-              { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
+              { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
         for (int r = 0; r < rows; r++)
         {
             var (color, fade) = r < pairs.Count ? pairs[r] : (0xFFFFFF, -1);
